Returning a JsonActionResult with a status that must not carry a body does not work. For 204 No Content, 205 Reset Content and 304 Not Modified, the result still declares a JSON content type and tries to write the full envelope. Kestrel refuses such a write, so a perfectly valid controller answer ends as a failed request.

These three statuses should go out as the status alone, with no content type set by the result and no envelope, on both the synchronous and asynchronous paths. Every other status must keep its present content type and JSON.

Two of the three constructors of this result accept any HttpStatusCode, but the execution side treats them all alike. GetResponseData sets the content type and the status, then builds the envelope and returns it as a string. ExecuteResult pushes that string through a StreamWriter over response.Body, and ExecuteResultAsync hands it to response.WriteAsync. Nowhere between the status being assigned and the text being written does anything ask whether that status is allowed to have a body.

For most statuses that is harmless, but HTTP gives 204, 205 and 304 no content at all. Kestrel enforces this: on an ordinary GET or POST, a non-empty write under one of those statuses throws an InvalidOperationException. The envelope is never empty, because even with null data the serializer emits at least the outer object. So the failure does not depend on what the controller passes; choosing the status is enough to trigger it.

Take a result built with HttpStatusCode.NoContent and null data. At present the response gets ContentType set to application/json and StatusCode set to 204, a string beginning with the response property is produced, and WriteAsync is called with it. On Kestrel that call throws, and the client does not get the clean 204 the action asked for. What I want for the same input is StatusCode 204, a content type this class never touches, and no write whatsoever.

Now take HttpStatusCode.NotFound with a message string. Today that yields status 404, the JSON content type and an envelope whose Data is the message. It has to yield exactly the same afterwards. This matters because the base controller builds results with OK and NotFound, and with the data-only constructor, which fixes the status at OK. None of those falls among the three statuses, so those callers go on getting the content type and the envelope they get now.

The smallest remedy would be for GetResponseData to return an empty string for these statuses. I don't like that, because both execute paths would still go through their writing code. On the synchronous side, a StreamWriter would still be created over the body and disposed, which flushes the stream for nothing. Returning null as a signal would avoid the write, but then a method named for its data sometimes has none, and each caller has to know what null means.

Instead I split the work along the line that already runs through the method. PrepareResponse handles the head of the response and returns whether a body may follow; SerializeEnvelope only builds the JSON. Each execute path asks the first, returns early on false, and otherwise serializes and writes exactly as it does now. The order for ordinary statuses also holds: the status and content type are in place before serialization starts, so an exception from the serializer surfaces at the same point as before.

I also considered rejecting these statuses in the constructors. That would be stricter, but it would turn a legitimate HTTP answer into an exception at a different place, and an action that wants to say No Content through the same result type as everything else has a reasonable wish. The cost of accepting them is that any data, response code or error supplied alongside is dropped. HTTP leaves no room for it, so I state that in the comments at the head of the class rather than leave it to be discovered.

The content type needs a decision as well. It describes a body, so with no body I leave it unset instead of announcing application/json for nothing. That is why the status is assigned first and the content type only after the check. I do not clear a value that something earlier in the pipeline may have put on the response; this class merely stops adding its own.

For the set of statuses I keep to 204, 205 and 304. The 1xx codes have no body either, but they are interim answers rather than something an action returns as its final result, so I leave their behaviour alone instead of inventing a meaning for them. A switch over the enum names keeps the rule readable and makes every other value, including unusual numeric ones cast to HttpStatusCode, fall through to the present behaviour.

Tests should run each of the three statuses through both ExecuteResult and ExecuteResultAsync on a DefaultHttpContext with a MemoryStream as the body, and assert the status, a null content type and a stream of length zero. The error constructor deserves one such case, since it fills more of the envelope. Next to them, an OK and a NotFound case should pin the application/json content type and the envelope under its response property. A memory stream will not refuse a write the way Kestrel does, so the length assertion is the one that really catches a regression.

@@ -1,8 +1,10 @@
 /*
  * Writes controller results as JSON wrapped in a response envelope that carries a code, the data
  * and any error. Each constructor fixes the HTTP status and response code. Both execute paths call
- * GetResponseData, which sets the content type and status on the response and then serializes the
- * envelope with the shared serializer settings.
+ * PrepareResponse, which sets the status and content type on the response, and then
+ * SerializeEnvelope, which uses the shared serializer settings. Statuses that forbid a body (204,
+ * 205 and 304) go out as the status alone: no content type is set, and the envelope, with any data
+ * or error in it, is not written.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -55,8 +57,13 @@
     {
         var response = context.HttpContext.Response;
             
-        var data = GetResponseData(context);
-            
+        if (!PrepareResponse(context))
+        {
+            return;
+        }
+
+        var data = SerializeEnvelope();
+
         using var writer = new StreamWriter(response.Body);
         writer.Write(data);
     }
@@ -65,16 +72,22 @@
     {
         var response = context.HttpContext.Response;
             
-        var data = GetResponseData(context);
+        if (!PrepareResponse(context))
+        {
+            return;
+        }
+
+        var data = SerializeEnvelope();
 
         await response.WriteAsync(data);
     }
         
     /// <summary>
-    /// Throws on a null context before touching the response, and sets content type and status
-    /// before any body text exists, since headers cannot change once the body starts.
+    /// Throws on a null context before touching the response, and sets status and content type
+    /// before any body text exists, since headers cannot change once the body starts. Returns false
+    /// when the status forbids a body; the content type is then not set, as it would describe nothing.
     /// </summary>
-    private string GetResponseData(ActionContext context)
+    private bool PrepareResponse(ActionContext context)
     {
         if (context == null)
         {
@@ -82,9 +95,39 @@
         }
             
         var response = context.HttpContext.Response;
-        response.ContentType = ContentType;
         response.StatusCode = (int)statusCode;
 
+        if (!StatusAllowsBody())
+        {
+            return false;
+        }
+
+        response.ContentType = ContentType;
+        return true;
+    }
+
+    /// <summary>
+    /// HTTP gives 204, 205 and 304 responses no content, and Kestrel throws on an attempt to write
+    /// a body under them.
+    /// </summary>
+    private bool StatusAllowsBody()
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.NoContent:
+            case HttpStatusCode.ResetContent:
+            case HttpStatusCode.NotModified:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the envelope text. Called only when the status allows a body.
+    /// </summary>
+    private string SerializeEnvelope()
+    {
         var res = new Response
         {
             Code = responseCode,
